The screen map can crash when a screen's tile is very small. That happens with a tiny or zero-sized screen frame, or with a narrow control next to a very wide desktop. Tiles thinner than a few pixels should still render as small tiles around the screen's position. Their edge bars should stay inside them. Right now a tiny tile throws during layout.

Mapped scales a screen frame into control coordinates and then calls rect.Inflate(-3, -3) so that neighbouring tiles show a gap. WPF's Rect.Inflate does not clamp. If shrinking by 3 on each side would make the width or height negative, the struct becomes Rect.Empty, which has infinite position and a size of negative infinity. DrawTile then assigns r.Width to Rectangle.Width. That property accepts NaN or a finite non-negative value, so negative infinity is rejected with an exception. Render runs from the SizeChanged handler and from Update, so the exception escapes into layout or into the caller. A tile narrower or shorter than 6 pixels is enough to trigger it. BarRects already guards against zero-sized frames, but DrawTile runs before BarRects, and a zero-width frame gives a zero-width tile that Inflate turns into Rect.Empty first.

For example, take a 40-pixel-wide frame at the 0.0917 scale from the 3840×1080 example. The tile comes out about 3.67 wide, and Inflate(-3, -3) would leave −2.33, so the rect becomes Empty and the Rectangle width assignment throws. The fix caps the inset per axis at half the tile's size. The width shrinks by 1.83 on each side, ending at 0 and centred where the screen sits. The height, about 99, still loses 3 on each side and ends near 93. Normal-sized tiles are unchanged because the cap only applies below 6 pixels. Halving is exact in doubles, so the width lands on exactly 0 and never on a tiny negative value that Inflate would again treat as Empty.

Skipping such tiles entirely is another option. I prefer keeping them. A degenerate screen still gets a zero-width tile and a label slot, and a real but small screen stays clickable wherever it has any visible size. Clamping the scale instead would distort the whole map just to protect one outlier.

The second place is BarRects. The right and bottom bars sit at r.Right − BarThickness and r.Bottom − BarThickness and are always 4 thick. Once a tile is thinner than 4, they spill out past the opposite side of the tile. A tile 2 wide puts the right bar at r.X − 2 with width 4, reaching 2 into the gap on its left. I clamp the thickness per axis to the tile's own width or height. The perpendicular bar size and the offset for right and bottom bars both use that clamped value. On a 2-wide tile the right bar then starts at r.X and is 2 wide. On a tile 4 or more across nothing changes. Top and bottom bars use the height for their thickness, and left and right bars use the width. The comment about offsetting by BarThickness has to be corrected to match.

A test should pin down these cases. A single screen with a zero-sized frame should render without throwing. A 3.67-wide mapped frame should produce a tile of width 0 centred on the original rect. A 2-wide tile should get bars that stay inside it. A 100×100 tile should still end up at 94×94 with 4-thick bars.

@@ -219,6 +219,10 @@
             }
             : ScreenLayout.ExposedSegments(screen, edge, _screens);
         var rects = new List<Rect>();
+        // Bars never get thicker than the tile itself, so on a tile thinner than BarThickness
+        // they stay inside it instead of spilling past the opposite side.
+        var thicknessX = Math.Min(BarThickness, r.Width);
+        var thicknessY = Math.Min(BarThickness, r.Height);
         foreach (var (lo, hi) in segments)
         {
             switch (edge)
@@ -229,18 +233,18 @@
                     // segment 540–1080 on a tile at Y 10 with height 90 give y 55 and y2 100.
                     var y = r.Y + ((lo - f.MinY) / f.Height) * r.Height;
                     var y2 = r.Y + ((hi - f.MinY) / f.Height) * r.Height;
-                    // Right and bottom bars are offset by BarThickness so each bar sits inside the
-                    // tile along its edge.
-                    var x = edge == Edge.Left ? r.X : r.Right - BarThickness;
-                    rects.Add(new Rect(x, y, BarThickness, y2 - y));
+                    // Right and bottom bars are offset by their clamped thickness so each bar sits
+                    // inside the tile along its edge.
+                    var x = edge == Edge.Left ? r.X : r.Right - thicknessX;
+                    rects.Add(new Rect(x, y, thicknessX, y2 - y));
                     break;
                 }
                 case Edge.Top or Edge.Bottom:
                 {
                     var x = r.X + ((lo - f.MinX) / f.Width) * r.Width;
                     var x2 = r.X + ((hi - f.MinX) / f.Width) * r.Width;
-                    var y = edge == Edge.Top ? r.Y : r.Bottom - BarThickness;
-                    rects.Add(new Rect(x, y, x2 - x, BarThickness));
+                    var y = edge == Edge.Top ? r.Y : r.Bottom - thicknessY;
+                    rects.Add(new Rect(x, y, x2 - x, thicknessY));
                     break;
                 }
             }
@@ -279,9 +283,13 @@
             offsetY + (f.MinY - bounds.MinY) * scale,
             f.Width * scale,
             f.Height * scale);
-        // Shrinks each tile by 3 on every side, so adjacent screens show a gap instead of
-        // touching.
-        rect.Inflate(-3, -3);
+        // Shrinks each tile by up to 3 on every side, so adjacent screens show a gap instead of
+        // touching. Rect.Inflate turns a rect into Rect.Empty (infinite position, negative size)
+        // when the shrink exceeds its size, so a tile thinner than 6 only shrinks to zero around
+        // its center.
+        var insetX = Math.Min(3, rect.Width / 2);
+        var insetY = Math.Min(3, rect.Height / 2);
+        rect.Inflate(-insetX, -insetY);
         return rect;
     }
 }
